Saving a user or a service can fail without anyone noticing. When the web service answers an update with no record, or with several, the save returns as if it had worked. An identifier that comes back in another valid Guid notation, such as upper case, is reported as an error although it is the right record. Missing or unreadable identifiers, and org units that cannot be found, surface as unrelated exceptions. A save should succeed only when the answer confirms it, and should otherwise fail with an ApplicationException naming the user or service. Existing error texts stay.

Both save methods end the same way. They send one record, take the response, and look at it only when the returned array is non-null and has length 1. Everything that checks the outcome sits inside that condition, and there is no else branch. So the one case where the answer most clearly fails to confirm the update, an answer with nothing in it, is also the case where the method says nothing and returns normally. The summary on SaveService even states this: if the response does not hold exactly one service, the method returns without checking it.

That matters because neither method returns a value. The only way a caller can learn that an update did not go through is an exception. Code that changes an object and then saves it probably carries on with the changed object in memory, so after a silent failure the client and the server disagree until something reloads the data. I want the rule to be plain: a normal return means the server returned the record that was sent.

The second weakness is how the identifier is compared. For services it is updatedService.oid.Equals(service.OID.ToString()), and the user check has the same shape. This is an ordinal comparison of text, while the value is a Guid that has several valid spellings. A server that writes the identifier in upper case, or in braces, returns the right record and still gets an ApplicationException. That error is worse than a plain nuisance, since the update has by then probably been stored and the user is told that it was not.

The present user code is also inconsistent with itself here. For the embedded org unit it builds a Guid from orgUnitSource.oid and compares OID values, so an upper-case org unit identifier is accepted, while an upper-case user identifier a few lines further down is refused. Reading the text into a Guid in both places removes that difference, and it follows a pattern the code already uses instead of bringing in a new one.

The third point is the kind of failure. If the returned oid is null, calling Equals on it raises a NullReferenceException. If the org unit's oid is not a Guid at all, the constructor raises a FormatException. If GetOrgUnit finds nothing for the returned alias, and it probably can return null, then reading orgUnit.OID is another NullReferenceException. None of these tells the caller which user was being saved. The code already has an answer for a bad confirmation, an ApplicationException that names the object, so I use that type for these cases too.

A concrete service example: the service has OID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the response has an empty array. Under the present lines response.service.Length == 1 is false and SaveService returns. Under the new lines SingleUpdatedRecord sees a count of 0 and throws with "Error when updating service : " followed by the service's text and ", the web service returned 0 records instead of one." An array of two gives the same message with 2 in it.

The same service with one returned record whose oid is 3F2504E0-4F89-11D3-9A0C-0305E82C3301 goes the other way. Today the strings differ in case, so Equals is false and the ApplicationException is thrown. With the new lines TryReadOID turns the text into the same Guid value, ConfirmUpdatedOID finds it equal to the sent OID, and the save returns normally. An oid of "abc" still fails with the same exception type and the same text as now, because an unreadable identifier is treated as one that does not match.

I considered simply adding an else branch to each of the two conditions. It would close the silent path, but the count check, the Guid reading and the message would then be written twice, and the two methods could drift apart again. Small shared helpers keep one rule for both. SingleUpdatedRecord is generic because the service and user arrays have different element types and nothing else about them matters to the count. The org unit check applies only to users, so it gets its own method and SaveUser stays a short sequence of send, take the record, confirm.

Another choice would be to compare more than the identifier, for instance name, description or e-mail. I leave that alone. A server may legitimately trim or normalise such fields, and a strict comparison would turn good saves into failures. The identifier and, for users, the org unit are what the code treats as proof today, and I keep that measure.

For reading the Guid I catch FormatException and OverflowException around the constructor. Guid.TryParse would be shorter, but it only exists from .NET 4, and I do not know which framework version the project targets, so the constructor that is already in use is the safe option. The null or empty case is tested first, so the constructor never receives null. TryReadOID reports failure through its return value, which leaves the caller to choose the message.

The order of events has to stay as it is. UpdateAuthenticationResult runs today once exactly one record has arrived and before its contents are compared, and I keep it in that position: after SingleUpdatedRecord and before the confirmations. When the count is wrong it does not run, as now. For users the org unit is still checked before the identifier, so an answer that is wrong in both respects still produces the org unit message. That message, with its slightly different "user: " spelling, and the two plain identifier messages keep their exact text in case someone matches on them.

The response object itself can also be null if the proxy has nothing to deserialise. Today that would be a NullReferenceException on the first property access. I pass null on as the array in that case, and SingleUpdatedRecord counts a null array as 0 records, so a missing response, a missing array and an empty array all end the same way. The message needs the object only when something fails, so UpdateFailed receives the object and calls ToString on it there, and a successful save does no extra work.

The behaviour change to be careful about is a server that stores an update correctly but answers with an empty list. Clients of such a server would now see failures. I take one returned record per sent record as the contract, because both methods send a one-element array and the existing checks expect a single record back, but it still has to be checked against the deployed service. On the client side, other parts of this class use guards such as ArgNotNull, ValidateAlias and HandleNoAccessToRoles; their signatures and behaviour are untouched, and the new members are all private.

Tests should pin down the answer shapes for both saves, probably through a stubbed service endpoint: null array, empty array and two records each raise ApplicationException; one matching record returns normally; the same identifier in upper case or braces returns normally; a different, null or malformed identifier raises ApplicationException. For users there should also be a returned org unit with another OID, one with an unreadable oid, and an alias that resolves to nothing. The comments at the top of the file and on the two save methods, of which the one on SaveService describes the old silent return, have to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Partial client-side security manager that forwards user and service updates to a SOAP security
  * web service, checks the current user's roles before each change and validates aliases, passwords
  * and e-mail addresses. Each update sets the authentication SOAP header, copies the domain object
- * into a web-service DTO, sends it and then checks that the single returned record matches the one
- * sent. Login obtains a ticket in one of three ways: an integrated token, an exchange of an old
+ * into a web-service DTO, sends it and then requires exactly one returned record that matches the
+ * one sent; a missing, extra or mismatched record ends in an ApplicationException.
+ * Login obtains a ticket in one of three ways: an integrated token, an exchange of an old
  * ticket, or credentials supplied by an event handler or stored fields. The web-service proxies
  * are created lazily and shared by all calls on the instance.
  */
@@ -62,8 +63,8 @@
 		
 		/// <summary>
 		/// Requires EditServices, then sends the service as a one-element update request stamped
-		/// with the current user's name; if the response does not hold exactly one service, the
-		/// method returns without checking it.
+		/// with the current user's name. Unless the response holds exactly one service with the
+		/// same oid, an ApplicationException is thrown.
 		/// </summary>
 		internal override void SaveService(BRIXService service) 
 		{
@@ -91,21 +92,16 @@
 
 			serviceResponse response = BRIXSecurityServices.UpdateService( request );
 
-			if( response.service != null && response.service.Length == 1) 
-			{
-				UpdateAuthenticationResult();
-				BRIXSecurityWebService.service updatedService =  response.service[0];
-				// The returned oid is compared as a string with the Guid's default format, so it
-				// must come back in that same format.
-				if (! updatedService.oid.Equals(service.OID.ToString()) ) {
-					throw new ApplicationException( "Error when updating service : " + service.ToString() );
-				}
-			}
+			BRIXSecurityWebService.service updatedService =
+				SingleUpdatedRecord( response == null ? null : response.service, "service", service );
+			UpdateAuthenticationResult();
+			ConfirmUpdatedOID( updatedService.oid, service.OID, "service", service );
 		}
 
 		/// <summary>
 		/// Users without EditUsers may still save if a narrower role covers the target user;
-		/// otherwise NoAccessException is thrown before anything is sent.
+		/// otherwise NoAccessException is thrown before anything is sent. Unless the response holds
+		/// exactly one user with the same oid and org unit, an ApplicationException is thrown.
 		/// </summary>
 		internal override void SaveUser(BRIXUser user) 
 		{
@@ -176,33 +172,11 @@
 
 			userResponse response = BRIXSecurityServices.UpdateUser( request );
 
-			// The returned user's org unit is resolved from the embedded org unit by oid when
-			// present, otherwise looked up by alias, and must match the org unit of the user that
-			// was sent.
-			if( response.user != null && response.user.Length == 1) 
-			{
-				UpdateAuthenticationResult();
-				BRIXSecurityWebService.user updatedUser =  response.user[0];
-				BRIXSecurityWebService.orgUnit orgUnitSource = updatedUser.orgUnit;
-				BRIXOrgUnit orgUnit = null;
-				if( orgUnitSource != null )
-				{
-					System.Guid orgUnitOID = new Guid( orgUnitSource.oid );
-					orgUnit = GetOrgUnit( orgUnitOID, null, null, orgUnitSource );
-				}
-				else
-					orgUnit = GetOrgUnit( System.Guid.Empty, updatedUser.orgUnitAlias, null, null );
-
-				if( orgUnit.OID != user.OrgUnit.OID ) 
-				{
-					throw new ApplicationException( "Error when updating user: " + user.ToString() + ", returned user belongs to another Org Unit: " + orgUnit.Alias  );
-				}
-				
-				if( ! updatedUser.oid.Equals(user.OID.ToString()) ) 
-				{
-					throw new ApplicationException( "Error when updating user : " + user.ToString() );
-				}
-			}
+			BRIXSecurityWebService.user updatedUser =
+				SingleUpdatedRecord( response == null ? null : response.user, "user", user );
+			UpdateAuthenticationResult();
+			ConfirmUpdatedOrgUnit( updatedUser, user );
+			ConfirmUpdatedOID( updatedUser.oid, user.OID, "user", user );
 		}
 
 		/// <summary>
@@ -287,6 +261,60 @@
 
 		#region private methods
 
+		#region update confirmation
+		/// <summary>
+		/// Returns the only record of an update response. A missing array counts as no records, and
+		/// any count other than one throws ApplicationException naming the object that was sent.
+		/// </summary>
+		private static T SingleUpdatedRecord<T>( T[] records, string recordName, object sent ) 
+		{
+			int count = records == null ? 0 : records.Length;
+			if( count != 1 )
+				throw UpdateFailed( recordName, sent, ", the web service returned " + count.ToString( CultureInfo.InvariantCulture ) + " records instead of one." );
+
+			return records[0];
+		}
+
+		/// <summary>
+		/// Compares identifiers as Guid values, so the notation used by the web service does not
+		/// matter; a missing or unreadable identifier counts as a mismatch.
+		/// </summary>
+		private static void ConfirmUpdatedOID( string returnedOID, System.Guid sentOID, string recordName, object sent ) 
+		{
+			System.Guid oid;
+			if( ! TryReadOID( returnedOID, out oid ) || oid != sentOID )
+				throw UpdateFailed( recordName, sent, string.Empty );
+		}
+
+		/// <summary>
+		/// The returned user's org unit is resolved from the embedded org unit by oid when present,
+		/// otherwise looked up by alias, and must match the org unit of the user that was sent.
+		/// </summary>
+		private void ConfirmUpdatedOrgUnit( BRIXSecurityWebService.user updatedUser, BRIXUser user ) 
+		{
+			BRIXSecurityWebService.orgUnit orgUnitSource = updatedUser.orgUnit;
+			BRIXOrgUnit orgUnit = null;
+			if( orgUnitSource != null ) 
+			{
+				System.Guid orgUnitOID;
+				if( ! TryReadOID( orgUnitSource.oid, out orgUnitOID ) )
+					throw UpdateFailed( "user", user, ", returned user has an Org Unit without a valid identifier." );
+
+				orgUnit = GetOrgUnit( orgUnitOID, null, null, orgUnitSource );
+			}
+			else
+				orgUnit = GetOrgUnit( System.Guid.Empty, updatedUser.orgUnitAlias, null, null );
+
+			if( orgUnit == null )
+				throw UpdateFailed( "user", user, ", returned user belongs to an unknown Org Unit." );
+
+			if( orgUnit.OID != user.OrgUnit.OID ) 
+			{
+				throw new ApplicationException( "Error when updating user: " + user.ToString() + ", returned user belongs to another Org Unit: " + orgUnit.Alias  );
+			}
+		}
+		#endregion update confirmation
+
 		/// <summary>
 		/// Integrated mode takes a token straight from the login service; old-ticket mode exchanges
 		/// _oldTicket for a new one; otherwise credentials come from FireRetrieveCredentials. A
@@ -456,6 +484,15 @@
 
 			Trace.TraceError( message );
 			throw new NoAccessException( message );
+		}
+
+		/// <summary>
+		/// Creates, but does not throw, the exception for an update that the web service did not
+		/// confirm; the detail is appended directly after the object's text and may be empty.
+		/// </summary>
+		private static ApplicationException UpdateFailed( string recordName, object sent, string detail ) 
+		{
+			return new ApplicationException( "Error when updating " + recordName + " : " + sent.ToString() + detail );
 		}
 
 		private static void ThrowNoAccessException( string message ) 
@@ -603,6 +640,31 @@
 				password = _password;
 			}
 		}
+
+		/// <summary>
+		/// Reads an identifier in any notation the Guid constructor accepts. Returns false, with
+		/// Guid.Empty as the result, when the text is missing or is not a Guid.
+		/// </summary>
+		private static bool TryReadOID( string text, out System.Guid oid ) 
+		{
+			oid = System.Guid.Empty;
+			if( string.IsNullOrEmpty(text) ) 
+				return false;
+
+			try 
+			{
+				oid = new Guid( text );
+				return true;
+			}
+			catch( FormatException ) 
+			{
+				return false;
+			}
+			catch( OverflowException ) 
+			{
+				return false;
+			}
+		}
 		#endregion utility methods
 
 		#endregion private methods
